The splash screen can be closed by anyone who clicks it or presses Return, Escape or Space while the application is still loading. The only advice for avoiding this is to comment out the event handlers, which means changing the class for every caller at once. Code that shows the splash screen should be able to say, each time, that the user may not dismiss it, so that it stays up until the application closes it. Alt+F4 must not get around that choice. Callers that say nothing must keep today's behaviour.

The class remarks describe closing by keystroke or mouse as optional, but the option they offer is to comment out the appropriate event handler. That is a source change, not a choice. The click handler calls CloseForm unconditionally, and the key handler goes straight into its switch, where Return, Escape and Space close the form. An application that wants its loading messages to stay on screen until it is ready has no way to ask for that when it calls ShowSplashScreen, because the method takes only the initial message.

The decision belongs to whoever shows the screen, so I want it as a second optional argument on ShowSplashScreen, defaulting to true. Calls with no arguments or with only a message then keep compiling and keep a dismissable screen. A delegate built from this method with a single string parameter would stop compiling, but that is an unlikely way to use a method like this, and a quick search of the program can confirm it.

The value has to reach handlers that run on the splash thread. ShowSplashScreen starts that thread through a parameterless ThreadStart, so the simplest carrier is a static field beside splashForm and splashThread, which is how the class already keeps its state. I assign it before the thread is created, so the form cannot handle input before the choice is in place. Passing it through the constructor would also work, but it would change a public constructor and the thread entry point for no benefit.

Where the assignment sits matters. ShowSplashScreen returns at once when splashForm is not null, and I set the field only after that check. A second call made while a screen is up therefore cannot quietly change the rules for the screen the user is looking at. The initial message of such a call is already ignored in the same way, so the two arguments behave alike, and the parameter comment says so. A later display sets the field afresh, so a false from one display does not leak into the next.

Guarding the two handlers is not enough, because Alt+F4 closes a window without going through either of them. The obvious hook would be FormClosing with a check on the close reason, but Windows Forms reports UserClosing both for Alt+F4 and for a Close call made from code. Cancelling on that reason would therefore block the application's own attempt to close the screen as well. Overriding ProcessCmdKey stops the keystroke before it becomes a close request and leaves closing from code alone. I test the key code and the Alt bit separately, because Alt+F4 with Shift held also closes a window and an exact comparison would miss it.

Take Space released while the screen is up. Under the present lines OnKeyUp reaches the switch and the form closes. With the argument left out the field is true and the result is the same. With false, OnKeyUp returns before the switch and the screen stays. For Alt+F4 with false, keyData is Keys.Alt | Keys.F4, both tests hold, and the method returns true, so the key goes no further. With true, the first condition fails and the base method handles the key as it does now.

The option has a cost that the comments should state. A caller that passes false takes on the duty to call CloseForm, including on a failed start, because the user can no longer clear the window out of the way. That is a good reason to keep true as the default. The class remarks also need rewriting, since advice to comment out handlers would be wrong once the choice exists.

A test should pin down both values: with the default, a click and each of the three keys close the form; with false, those inputs and Alt+F4, with and without Shift, leave it open, while CloseForm still closes it. It should also show the screen with false, close it, show it again with no arguments and check that a click dismisses it, and check that a second call during a display does not alter the setting.

@@ -21,9 +21,13 @@
     ///    SplashScreen.CloseForm();
     /// </code>
     ///
-    /// Optionally, keystrokes or mouse events can close the splash screen.  Comment out the appropriate event handler to
-    /// avoid this, or exercise finer control over when the splash screen is dismissed by adding the calls to close it to
-    /// your own event handling section of the code.
+    /// By default, a mouse click or the Return, Escape or Space key closes the splash screen early.  To keep it up until
+    /// CloseForm is called, show it with:
+    /// <code>
+    ///    SplashScreen.ShowSplashScreen("Loading...", allowUserDismiss: false);
+    /// </code>
+    /// Exercise finer control over when the splash screen is dismissed by adding the calls to close it to your own event
+    /// handling section of the code.
     /// </remarks>
     internal class SplashScreen : Form {
         /// <summary>
@@ -34,6 +38,11 @@
         /// Reference to the thread in which the splash screen form runs.
         /// </summary>
         static Thread splashThread = null;
+        /// <summary>
+        /// Whether the user may close the current splash screen with the mouse or keyboard.  Set each time a splash screen
+        /// is launched, before its thread starts.
+        /// </summary>
+        static bool userMayDismiss = true;
         /// <summary>
         /// A reference to the bitmap image used as the static splash screen background.  Used every time a new SplashScreen
         /// form is obtained.
@@ -158,10 +167,18 @@
         /// The result is that calls to show and close the form on the main thread are handled as events
         /// integrated into the message stack to which the splash screen window delegates control.
         /// </remarks>
-        public static void ShowSplashScreen(string initialMessage = null) {
+        /// <param name="initialMessage">The first status message to show. May be empty or null.</param>
+        /// <param name="allowUserDismiss">
+        /// True to let a click or key press close the splash screen.  When false, the caller must make sure that CloseForm
+        /// is called, even if loading fails.  Like the message, this is ignored if a splash screen is already showing.
+        /// </param>
+        public static void ShowSplashScreen(string initialMessage = null, bool allowUserDismiss = true) {
             // Make sure it's only launched once.
             if (splashForm != null)
                 return;
+
+            // must be in place before the form can receive any input
+            userMayDismiss = allowUserDismiss;
 
             // create a thread to host the form
 
@@ -283,11 +300,30 @@
         /// <param name="sender">Event originator - should be the SplashScreen form.</param>
         /// <param name="e">Mouse information that should be irrelevant for this event.</param>
         private void SplashScreen_Click(object sender, EventArgs e) {
+            if (!userMayDismiss)
+                return;
+
             // Runs on the splash thread, so CloseForm closes directly without Invoke.
             CloseForm();
         }
 
+        /// <summary>
+        /// Swallows Alt+F4 when the user may not dismiss the splash screen.
+        /// </summary>
+        /// <remarks>
+        /// FormClosing cannot be used for this: it reports CloseReason.UserClosing for Alt+F4 and for Close alike.
+        /// </remarks>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Shift or Control may be held as well, so the key and the Alt modifier are tested separately.
+            if (!userMayDismiss && (keyData & Keys.KeyCode) == Keys.F4 && (keyData & Keys.Alt) != 0)
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnKeyUp(object sender, KeyEventArgs e) {
+            if (!userMayDismiss)
+                return;
+
             // Only Return, Escape and Space close the form. All other keys are ignored.
             switch (e.KeyCode) {
                 case Keys.Return:
